When the chosen language has no entry for a key, or the entry is there but its value is still empty, every lookup shows the raw key: a `%key%` label for enum texts, or the untranslated script or database name. A half-finished Persian build therefore shows placeholder text wherever a translation is missing, even though the English asset already has a usable string.

Please add an inspector option so that missing or empty entries can be taken from a second, chosen language before falling back to the key. With the option off, lookups must behave exactly as they do now.

Today `Init` copies `CurEnumLangSet` into the static `CurEnumLang` and picks `LangFa` or `LangEn` through a switch. `tr`, `missionScript` and `db` then each run the same loop over one list of the chosen asset (`DyTexts`, `MissionScripts` or `DBTexts`). The first entry whose `Name` matches decides the result. If its `Value` is non-empty, the lookup returns it with the two-character `\n` turned into a line break. If the value is empty, or nothing matches, the lookup returns the key itself. Only one language is ever consulted, so any gap in the active asset reaches the screen as a raw key.

Take `tr(Dic.install_get_prize)` with Fa active, where the Fa asset has an entry `%install_get_prize%` with an empty value and the En asset has "Install and get a prize". Today the label reads `%install_get_prize%`. With the new option on and the fallback set to En, the Fa lookup finds the empty entry and treats it as missing. The En list then supplies "Install and get a prize". Likewise `db("Sniper")` with no Fa entry at all returns "Sniper" today. With the fallback it returns whatever the En `DBTexts` holds for "Sniper", and "Sniper" again if En has nothing either.

I want the fallback to be an explicit inspector setting rather than a hard-coded "always use English". The component already selects its language through an `EnumLangs` field, so a second field of that type, `FallbackLangSet`, fits the existing pattern. A bool `UseFallbackLang` guards it. The bool has to exist because an enum field always has some value, and default-off is the only way to keep current behaviour for scenes that never touch the option. The scene setup code only assigns `CurEnumLangSet`, `LangFa` and `LangEn`, so it keeps working with the new fields at their defaults.

Choosing the fallback needs the same enum-to-asset mapping as choosing `Lang`. Rather than copy the switch, I move it into a small instance method `LangFor` and call it for both. An unknown enum value still yields null. `Lang.Init()` would then throw just as it does now, so that behaviour stays. The resolved fallback goes into a new static `FallbackLang`. It is set to null when the option is off or when it resolves to the same asset as `Lang`, so the lookups never search the same list twice.

I deliberately do not call `Init` on the fallback asset. The existing `Init` hides both languages' `ShowOnlyObjects` and then lets the chosen `GameLang` re-enable its own and relabel the scene. Initialising the fallback too would turn its show-only objects back on and possibly relabel the scene in the wrong language. The lookups only read the three text lists, which are probably serialized data on the asset and filled without `Init`; that assumption still has to be checked against `GameLang`.

The three loops are identical apart from the list and the key, so adding a second pass to each by hand would triple the duplication. I factor the loop into a static helper `find` that takes an `IEnumerable<GameLang.LangText>` and a name. It returns the converted value, or null when there is no entry or the first matching entry's value is empty. `IEnumerable` accepts the lists whether they are arrays or generic lists, so the helper does not depend on the exact field type. That needs `System.Collections.Generic`. Each public lookup then becomes: try `Lang`, try `FallbackLang` if it is set, otherwise return the key.

Some details stay exactly as they are. Only the first matching name counts in each list, as before: an empty first match is not followed by a search for a later duplicate in the same list. It only moves on to the fallback language. The `\n` replacement applies to fallback values as well. The `Lang == null` early return of an empty string still comes first, so nothing changes before `Init`. A null `Value` would still throw from `Replace`, as it does today; that is not something this option should quietly change. The key form for `tr` stays `%{0}%`, so `GameLang`'s own label matching is untouched. The header comment gains a sentence about the fallback, and I add a comment in `Init` explaining why the fallback is not initialised.

With `UseFallbackLang` false, `FallbackLang` is null. Each lookup is then one pass of `find` followed by `?? key`, which returns exactly what the old loop returned in every case: a value with line breaks, the key for an empty value, or the key for a missing entry. Callers such as `PacketManager`, `WidgetOurGames`, `CommonDB` and `GUIKills` see no difference. `GameDic.Lang` and `CurEnumLang`, which other classes read directly, are assigned as before.

A test should pin down four cases. First, with the option off, an empty Fa value still yields `%key%`. Second, with the option on and En as fallback, the same call yields the En value with `\n` converted. Third, a key missing from both assets yields the key. Fourth, setting the fallback equal to the current language leaves `FallbackLang` null. It is also worth asserting that the fallback asset's `ShowOnlyObjects` remain inactive after `Init`.

@@ -3,9 +3,11 @@
  * translate enum keys, mission script names and database strings through it. Init must run before
  * any lookup. It sets the static Lang, hides both languages' show-only objects, and then lets the
  * chosen GameLang turn its own objects back on and relabel the scene. Until then every lookup
- * returns an empty string.
+ * returns an empty string. When UseFallbackLang is set, entries that are missing or empty in the
+ * chosen language are looked up in FallbackLangSet before the key itself is returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ArabicSupport;
@@ -16,8 +18,12 @@
 
 public class GameDic : MonoBehaviour {
 	public static GameLang Lang;
+    public static GameLang FallbackLang;
     public static EnumLangs CurEnumLang;
     public EnumLangs CurEnumLangSet;
+
+    public bool UseFallbackLang;
+    public EnumLangs FallbackLangSet;
 
     public GameLang LangFa;
     public GameLang LangEn;
@@ -26,17 +32,12 @@
 
         CurEnumLang = CurEnumLangSet;
 
-        Lang = null;
-        switch (CurEnumLang) {
-            case EnumLangs.Fa: {
-                    Lang = LangFa;
-                }
-                break;
-            case EnumLangs.En: {
-                    Lang = LangEn;
-                }
-                break;
-        }
+        Lang = LangFor(CurEnumLang);
+
+        // The fallback language is only read by the lookups. It is never initialised, so its
+        // show-only objects stay hidden and it does not relabel the scene.
+        FallbackLang = UseFallbackLang ? LangFor(FallbackLangSet) : null;
+        if (FallbackLang == Lang) FallbackLang = null;
 
         // Both lists are hidden before Lang.Init turns the chosen language's list back on, so only
         // that language's objects stay visible.
@@ -50,6 +51,27 @@
         Lang.Init();
     }
 
+    GameLang LangFor(EnumLangs lang) {
+        switch (lang) {
+            case EnumLangs.Fa:
+                return LangFa;
+            case EnumLangs.En:
+                return LangEn;
+        }
+        return null;
+    }
+
+    // Returns the first entry named name with the stored two-character sequence \n turned into a
+    // real line break, or null when there is no such entry or its Value is empty.
+    static string find(IEnumerable<GameLang.LangText> texts, string name) {
+        foreach (GameLang.LangText langStr in texts) {
+            if (langStr.Name == name) {
+                return langStr.Value != string.Empty ? langStr.Value.Replace("\\n", "\n") : null;
+            }
+        }
+        return null;
+    }
+
     public static string tr(Dic dicEnum) {
         if (Lang == null) return string.Empty;
 
@@ -58,40 +80,30 @@
         string dicLabel = string.Format("%{0}%", dicEnum);
 
         //Check in Auto Translated Strings
-        foreach (GameLang.LangText langStr in Lang.DyTexts) {
-            if (langStr.Name == dicLabel) {
-                // An entry with an empty Value falls back to the key. The stored two-character
-                // sequence \n becomes a real line break.
-                return langStr.Value != string.Empty ? langStr.Value.Replace("\\n", "\n") : dicLabel;
-            }
-        }
+        // A missing entry or one with an empty Value tries the fallback language, then the key.
+        string value = find(Lang.DyTexts, dicLabel);
+        if (value == null && FallbackLang != null) value = find(FallbackLang.DyTexts, dicLabel);
 
-        return dicLabel;
+        return value ?? dicLabel;
     }
 
     public static string missionScript(string script) {
         if (Lang == null) return string.Empty;
 
         //Check in Mission Scripts
-        foreach (GameLang.LangText langStr in Lang.MissionScripts) {
-            if (langStr.Name == script) {
-                return langStr.Value != string.Empty ? langStr.Value.Replace("\\n", "\n") : script;
-            }
-        }
+        string value = find(Lang.MissionScripts, script);
+        if (value == null && FallbackLang != null) value = find(FallbackLang.MissionScripts, script);
 
-        return script;
+        return value ?? script;
     }
 
     public static string db(string str) {
         if (Lang == null) return string.Empty;
 
         //Check in DB Strings
-        foreach (GameLang.LangText langStr in Lang.DBTexts) {
-            if (langStr.Name == str) {
-                return langStr.Value != string.Empty ? langStr.Value.Replace("\\n", "\n") : str;
-            }
-        }
+        string value = find(Lang.DBTexts, str);
+        if (value == null && FallbackLang != null) value = find(FallbackLang.DBTexts, str);
 
-        return str;
+        return value ?? str;
     }
 }
